A lane announces a new conveyor count and validity only when its whole conveyor list is assigned. If a conveyor is added to, removed from or replaced in the list it already holds, anything bound to the lane keeps the old count and validity. The lane should announce both whenever its current list's contents change, and ignore lists it no longer holds, so the configuration view never misleads.

The `Conveyors` setter treats `ConveyorsNumber` and `IsValid` as values read from the collection and raises notices for both, but only when the reference changes. The property hands out an `ObservableCollection`, which invites callers to call `Add`, `Remove` or `Clear` on it directly, and none of those reach the setter. The collection announces its own change, so a list control would refresh, while the lane stays silent about the two values derived from it. That is the gap: the derived values are right when read, but nobody is told to read them again.

The simplest cure is for the lane to listen to `CollectionChanged` on the list it currently holds and raise the same two notices the setter raises. I could instead ask callers to assign a fresh collection each time, or to trigger a refresh themselves, but that leaves the trap in place for the next caller. I don't want to raise `Conveyors` from the handler, because the reference has not changed and a rebind of the whole list would be wasted work. A pure reorder affects neither the count nor whether every conveyor is valid, so a `Move` should raise nothing, in keeping with the way the setter ignores an unchanged value.

Take a lane built with three conveyors. Today, adding a fourth raises nothing from the lane, so a bound label keeps showing 3. With the handler attached, the same `Add` raises `ConveyorsNumber` and then `IsValid`, and the label reads 4. Now assign a second list and then call `Clear` on the first one. The lane must stay silent, because that list is no longer its own; this is why the setter has to detach from the old collection before attaching to the new one. It also keeps a discarded list from holding on to the lane.

Two details need care. The setter accepts null today without failing itself, so both detaching and attaching must tolerate null. The list that exists at construction never passes through the setter, so the constructor has to attach to it explicitly. I do that after the loop, so that filling the list does not raise a pair of notices per conveyor before validation starts. `LaneViewModelValidator` validates this class, and the base class may well react to property notices by validating again; that still has to be checked, though the setter already raises the same names, so the handler introduces no new kind of notice.

Tests should pin down that `Add`, `Remove`, a replacement by index and `Clear` each raise both names, that `Move` raises neither, and that a list assigned later is followed while the replaced one is not. One more should assign null and then a new list, and check that this neither throws nor loses the notices. A conveyor that changes its own validity while staying in the list is a separate matter, and this handler does not cover it.

@@ -6,6 +6,7 @@
  * base check with the validity of every conveyor.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BELDAVIK.Core.MVVM;
 using BELDAVIK.Devices.Features.Edit;
@@ -17,7 +18,8 @@
         private int _number;
         /// <summary>
         /// Assigning a new collection also notifies ConveyorsNumber and IsValid, because both are
-        /// read from it; assigning the same reference raises nothing.
+        /// read from it; assigning the same reference raises nothing. Changes made inside the
+        /// current collection are followed too, those inside a replaced one are not.
         /// </summary>
         public ObservableCollection<ConveyorViewModel> Conveyors
         {
@@ -28,7 +30,15 @@
                 {
                     return;
                 }
+                if (_conveyors != null)
+                {
+                    _conveyors.CollectionChanged -= OnConveyorsCollectionChanged;
+                }
                 _conveyors = value;
+                if (_conveyors != null)
+                {
+                    _conveyors.CollectionChanged += OnConveyorsCollectionChanged;
+                }
                 OnPropertyChanged("ConveyorsNumber");
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("Conveyors");
@@ -51,7 +61,24 @@
                 Conveyors.Add(new ConveyorViewModel(deviceVm, i+1));
             }
             OnPropertyChanged("Conveyors");
+            // The initial list never passes through the setter, so it is followed from here, once
+            // it is filled.
+            Conveyors.CollectionChanged += OnConveyorsCollectionChanged;
             StartValidationAsync();
+        }
+
+        /// <summary>
+        /// Notifies the values read from the list when its contents change in place. A move only
+        /// reorders the conveyors, which affects neither value, so it raises nothing.
+        /// </summary>
+        private void OnConveyorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            OnPropertyChanged("ConveyorsNumber");
+            OnPropertyChanged("IsValid");
         }
 
         public int Number
